When the web server script fails straight away, the test fixture still polls for about a minute and then only says that the web app did not start. It should give up as soon as the script has ended and report its exit code. If the app never answers although the script still runs, the server should not be left running to hold the port for later runs.

The fixture's constructor starts run.sh through `Process.Start(start)` and then asks for Default.aspx up to 120 times with 500 ms waits. The loop looks only at the HTTP side: a `WebException` means not ready yet, whatever the reason. It never looks at `server`, the process it has just started, so a script that dies at once looks the same as one that is still warming up. The exit code, the most useful fact about such a failure, is never read.

The second gap is at the end of the loop. When every request fails, the constructor throws, and an object whose constructor throws is never handed to the test runner, so nobody calls `Dispose` on it. If bash is alive at that point, it and whatever it started stay behind on the same fixed port. A later run could then get its page from that leftover server and test old code without noticing.

I check `server.HasExited` at the top of each round and throw with `server.ExitCode`. Take a script that ends immediately with code 127. Today that costs the full 120 rounds, about a minute, and gives "The web app did not start." With the check, the first or one of the next rounds throws "run.sh ended with exit code 127 before the web app answered." If the script runs on but the page never answers, the loop still takes all its rounds and the old message stays; the difference is that `Dispose` runs before the throw. Merely shortening the loop would be the wrong cure, because it would punish a slow but healthy start. Capturing the script's output would tell more, but it needs readers for the streams and takes the output off the console, which is more than this needs.

The check relies on run.sh staying in the foreground while the server is up. `Dispose` already depends on that, since it signals this very process and waits for it to exit, but it is worth confirming in the script. `Dispose` also needs to cope with a process that is already gone, because the script can end during the last wait, just before the give-up path calls it. Sending TERM to an id that is no longer ours is pointless and could in principle hit a stranger, so it returns early when `HasExited` is true. For a live server the signal and the wait of up to 10 seconds stay as they are.

A foreign server that already holds the port and answers the very first request is not caught by this; that is a separate question. I would not add a test for the fixture itself, since that would need a script that fails on purpose. What to check by hand is a script that exits at once with a known code, which should fail the class quickly and name that code, and a normal start, which should behave as before.

@@ -38,10 +38,17 @@
             start.UseShellExecute = false;
             start.EnvironmentVariables["PORT"] = Port.ToString();
             server = Process.Start(start);
-            // Polls Default.aspx up to 120 times with 500 ms waits, about a minute. Only a
-            // WebException counts as not ready yet.
+            // Polls Default.aspx up to 120 times with 500 ms waits, about a minute, or until run.sh
+            // ends by itself. Only a WebException counts as not ready yet.
             for (int i = 0; i < 120; i++)
             {
+                // run.sh stays in the foreground while the server runs, so once it has ended there
+                // is nothing left to wait for.
+                if (server.HasExited)
+                {
+                    throw new Exception("run.sh ended with exit code " + server.ExitCode
+                        + " before the web app answered.");
+                }
                 try
                 {
                     new WebClient().DownloadString(Url + "Default.aspx");
@@ -53,11 +60,20 @@
                 }
             }
             // If no request succeeds, the constructor throws and every test of the class fails.
+            // Nobody disposes an object whose constructor throws, so the server is stopped here;
+            // left running, it would hold the port and could answer a later test run.
+            Dispose();
             throw new Exception("The web app did not start.");
         }
 
         public void Dispose()
         {
+            // Once run.sh has ended there is nothing to signal, and its process id may already
+            // belong to another process.
+            if (server.HasExited)
+            {
+                return;
+            }
             // Sends SIGTERM through kill, then waits up to 10 seconds for the bash process to
             // exit.
             Process.Start("kill", "-TERM " + server.Id).WaitForExit();
